A worker memory limit rule whose deactivation threshold is set higher than its activation threshold does not behave sensibly. While memory sits between the two values, the same reading qualifies the rule for activation and, once it is active, for deactivation too. The rule can then flip on and off although memory never moves, and its trigger can fire again and again instead of once.

A reading that is above a rule's activation threshold must never count as a reason to deactivate that rule. Rules whose deactivation threshold is at or below the activation threshold must behave exactly as they do today.

The two filters each look at one threshold and never at the other. ActivationThresholdFilter passes a rule when memoryBytes is strictly greater than ActivationThresholdBytes. DeactivationThresholdFilter passes a rule when memoryBytes is strictly less than DeActivationThresholdBytes and the rule id is in _activatedRules. That is sound as long as the deactivation threshold is at or below the activation threshold, because no number can then satisfy both comparisons. Nothing in either filter makes sure of that ordering, though.

When the two values are the other way round, the ranges overlap. Take a rule with an activation threshold of 4000 bytes and a deactivation threshold of 6000, and a steady reading of 5000. The activation filter answers true, since 5000 is above 4000. Once the rule is recorded as active, the deactivation filter also answers true, since 5000 is below 6000 and the id is present. The watcher probably drops the rule from the dictionary when it deactivates it, so the next reading of 5000 would start the cycle again. That defeats the promise in the header comment that a trigger is yielded once per rule id.

The rule I want is that activation wins in the overlap. If memory is above the activation threshold, the limit is being broken right now, and reporting the rule as recovered is wrong whatever the other number says. So the deactivation filter should first reject any reading above the activation threshold, and only then look at its own threshold and the dictionary. With the same rule, 5000 now gives true for activation and false for deactivation, so the rule stays active. A reading of 3000 gives false for activation and true for deactivation of an active rule, so it still recovers once memory really drops.

In effect an inverted rule gets a single switching point at its activation threshold. A well-ordered rule is untouched: with activation at 6000 and deactivation at 4000, any reading below 4000 is also below 6000, so the extra check never rejects something that passes today. A reading of 5000 stays in the quiet band where neither filter answers true, and a reading of 3000 still deactivates an active rule. Equal thresholds also behave as now, with the exact value matching neither filter.

The other option would be to treat inverted thresholds as invalid and ignore such a rule, or throw. I don't want that here. A throw inside a filter would probably disturb the checking of the other rules as well, and silently skipping the rule would remove a memory limit somebody asked for. Whether the settings are validated where they are entered still has to be checked, but even if they are, the filters should not depend on it for values that are already saved.

The boundary matters, because the two filters must agree on it exactly. At 4000 for the inverted rule, activation is false since the comparison is strict, so deactivation has to be allowed there; if the new check used greater-or-equal, that reading would belong to neither side. To keep them from drifting apart I put the strict comparison in one private helper, ExceedsActivationThreshold, and let both filters call it. The remark about strictness moves there with the comparison, as that is now where it applies.

In the deactivation filter I write the two rejections as early returns, followed by the dictionary lookup. Testing for greater-or-equal on DeActivationThresholdBytes and returning false is the same as today's strict less-than test for passing. The lookup keeps its comment, so a rule that was never activated is still never picked. The header comment describes the deactivation side only by its own threshold, which would become incomplete, so it has to mention the new condition too.

Tests should pin the inverted rule with an active entry at 5000, 4000 and 3000, expecting false, true and true from the deactivation filter, and false, false and true for the activation filter at 3000, 4000 and 5000. A well-ordered rule should be checked at a value below, at and between its thresholds to show that nothing moves. One more case should confirm that an id absent from _activatedRules gives false even when memory is below both thresholds.

@@ -1,7 +1,9 @@
 /*
  * Function objects used while checking worker memory limit rules against a measured memory size.
  * The two filters pick the rules to act on: rules whose activation threshold the memory exceeds,
- * and already activated rules whose deactivation threshold it has fallen below.
+ * and already activated rules whose deactivation threshold it has fallen below. A reading above
+ * the activation threshold never deactivates a rule, even if the rule is configured with a
+ * deactivation threshold higher than its activation threshold.
  * WorkerRuleActivator marks a rule as active in the watcher's _activatedRules dictionary and
  * yields a trigger action once per rule id. ActionCollector appends actions to a shared list.
  */
@@ -13,6 +15,17 @@
 {
     internal static partial class MemoryWatcherClosures
     {
+        /// <summary>
+        /// Tells whether a reading lies above the activation threshold of the rule. Both filters
+        /// ask this same question, so one reading can never both activate and deactivate a rule.
+        /// The comparison is strict: memory exactly equal to the threshold does not activate the
+        /// rule.
+        /// </summary>
+        private static bool ExceedsActivationThreshold(ulong memoryBytes, ServerSettings.WorkerMemoryLimitRule rule)
+        {
+            return memoryBytes > rule.ActivationThresholdBytes;
+        }
+
         [Serializable]
         internal sealed partial class ActionCollector : FSharpFunc<EvaluatedAction, Unit>
         {
@@ -66,9 +79,7 @@
 
             public override bool Invoke(ServerSettings.WorkerMemoryLimitRule x)
             {
-                // The comparison is strict: memory exactly equal to the threshold does not
-                // activate the rule.
-                return memoryBytes > x.ActivationThresholdBytes;
+                return ExceedsActivationThreshold(memoryBytes, x);
             }
         }
 
@@ -80,14 +91,22 @@
 
             public override bool Invoke(ServerSettings.WorkerMemoryLimitRule x)
             {
-                if (memoryBytes < x.DeActivationThresholdBytes)
+                // With a deactivation threshold above the activation threshold the two ranges
+                // overlap. Activation wins there, otherwise the rule would switch on and off
+                // while the memory stays the same.
+                if (ExceedsActivationThreshold(memoryBytes, x))
                 {
-                    // Only rules currently recorded as activated can pass, so a rule that was
-                    // never activated is never picked for deactivation.
-                    return @this._activatedRules.ContainsKey(x.RuleId);
+                    return false;
                 }
 
-                return false;
+                if (memoryBytes >= x.DeActivationThresholdBytes)
+                {
+                    return false;
+                }
+
+                // Only rules currently recorded as activated can pass, so a rule that was
+                // never activated is never picked for deactivation.
+                return @this._activatedRules.ContainsKey(x.RuleId);
             }
         }
     }
